On the average guest stats tab, the bars do not ease the way the ten-second pass suggests. Most of the movement happens in the first second or so. How fast it goes depends on the frame rate, and a bar caught mid-pass keeps creeping while game time stands still.

Each bar should travel from its old average to the new one at a steady pace over the full ten seconds of game time. It should look the same at any frame rate, hold still when game time does, and land on the new average. Opening the tab should still show current averages immediately, and arrows should still point towards the coming change.

The loop in the `updateValues` coroutine computes new means, sets the arrows, and then lets `t` climb from 0 to 1 by `Time.deltaTime / 10f` per frame, passing `t` to `lerpValue` on each bar. That reads like a ten-second glide, but the comment beside it already admits the catch: each step starts from the value the bar has already moved to. So `t` is not the share of the journey covered. It is the share of the remaining distance removed in this one frame, and that share grows every frame.

The numbers show how far this is from ten seconds. Take a bar standing at 0.5 with a new mean of 0.7. At 60 frames per second `t` grows by 1/600 per frame, so after n frames the gap left is the product of (1 - k/600) for k from 1 to n. After 60 frames about 4 percent of the gap remains, and the bar stands near 0.69. The other nine seconds of the pass move it by less than a hundredth.

At 30 frames per second the step is 1/300, but only 30 steps fit in the first second. About 20 percent of the gap is left, and the bar stands near 0.66. The same park with the same means therefore animates differently on a slower machine. Anything that scales `Time.deltaTime` shifts the curve in the same way, because the number of frames matters as well as the time that passes.

The worst case is time standing still in the middle of a pass. With `Time.deltaTime` at 0, `t` stops growing but keeps its value, say 0.1, and the coroutine still calls `updateValues(t)` every frame. Each of those frames removes another tenth of the remaining gap, so the bars slide to their targets while nothing in the park happens. I expect pausing the game does exactly this through the time scale, though I have not confirmed how the pause is implemented.

The cure is to interpolate between two fixed ends. For each need I keep the value the bar starts the pass from, and the shown value becomes `Mathf.Lerp(start, average, t)`. In the example the bar is at 0.52 after one second and 0.6 after five, at either frame rate, give or take one frame's step. If `t` does not change, the computed value does not change either, so a frozen clock means a frozen bar.

The start value needs no reading back from the bar. Every pass that runs to completion ends with `t` at 1, which puts the bars on the means of that pass, so the start of the next pass is simply the previous set of means. Copying the averages into start fields just before `recalculateAverages` overwrites them captures that. Asking `PersonStatusBar` for its displayed value would need a member I would have to go and check for, and it would gain nothing here.

Another option is to keep the incremental `lerpValue` and correct the factor so that each frame removes the right part of what is left. That works on paper, but it divides by the remaining time and piles up rounding over hundreds of frames. Interpolating between fixed ends is easier to read and has no memory of earlier frames. `lerpValue` stays the way to write to a bar: the tab already calls it with 1 on opening to place the bars exactly on a value, and `easeBar` does the same with the interpolated value.

The end of the pass needs a little care. The loop condition is `t < 1f`, so the last increment normally carries `t` a bit past 1. Capping it with `Mathf.Min` makes the last step use exactly 1, which puts the bars on the means and makes the previous means a valid start for the next round. One very long frame also just lands on the target. `Mathf.Lerp` clamps anyway, but the cap states the intent in the loop itself.

The order in `OnEnable` has to change along with this. Today the coroutine is started first and runs up to its first yield before the bars are snapped into place. With stored start values that order would go wrong: on a first opening the start fields would be copied from averages that are still 0, and on the next frame the freshly placed bars would jump back to near 0 and crawl up for ten seconds. So the means are computed and the bars placed first, and only then does the loop start, taking those same means as its start.

That also makes the separate arrow call at the end of `OnEnable` unnecessary. `StartCoroutine` runs the loop body immediately, including `updateArrowIndicators`, and by then the bars already stand on the current means. The arrows are compared against placed bars, just as they are now. Within the loop they still come after the new means and before any movement, which the comparison with the displayed value relies on. Closing the tab halfway through a pass is harmless too, since reopening it places the bars afresh with `t` at 1 regardless of what the start fields hold.

The ten seconds become a named constant, since the loop's comment no longer explains the pass in terms of that duration. `ParkInfoWindow` refers to `AverageGuestStatsTab` by name among its tabs, so the class name has to stay; the serialized bar fields keep their names as well, so references assigned to them should survive. Everything new is private.

A test should drive the tab with a known old and new mean and check the bar at the middle of the pass: with 0.5 and 0.7 it should show about 0.6 after five seconds, with both a coarse and a fine frame step. A second should hold the time scale at 0 partway through and assert that the value does not move over many frames. A third should check that the pass ends on the new mean, and a fourth that opening the tab shows the current mean at once and still shows it a frame later, which guards the order in `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Shows the park-wide average of six guest needs on six status bars while the tab is enabled. A
- * coroutine loops forever: recalculateAverages stores the mean of each need over all guests,
- * updateArrowIndicators compares those means with the values the bars show, and updateValues then
- * eases the bars toward the means. Arrows are set before the bars move, because the comparison
- * reads the bar's displayed value.
+ * coroutine loops forever: storeStartValues keeps the means the bars currently stand on,
+ * recalculateAverages stores the new mean of each need over all guests, updateArrowIndicators
+ * compares those means with the values the bars show, and updateValues then moves the bars at a
+ * steady pace from the old means to the new ones. Arrows are set before the bars move, because the
+ * comparison reads the bar's displayed value.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public class AverageGuestStatsTab : MonoBehaviour
 	{
+		// Length of one easing pass in seconds of game time.
+		private const float EaseDuration = 10f;
+
 		[SerializeField] private PersonStatusBar happinessStatusBar;
 		[SerializeField] private PersonStatusBar tirednessStatusBar;
 		[SerializeField] private PersonStatusBar hungerStatusBar;
@@ -26,31 +30,39 @@
 		private float averageToilet;
 		private float averageNausea;
 
+		// The means of the previous pass, which is where the bars stand when a new pass begins.
+		private float startHappiness;
+		private float startTiredness;
+		private float startHunger;
+		private float startThirst;
+		private float startToilet;
+		private float startNausea;
+
 		private void OnEnable()
 		{
-			// StartCoroutine runs the loop body straight away up to its first yield, so one
-			// recalculation, one arrow update and a first small easing step happen before the next
-			// line.
-			StartCoroutine(this.updateValues());
 			// Recalculating and then easing with t = 1 snaps every bar onto the current mean.
 			this.recalculateAverages();
 			this.updateValues(1f);
-			this.updateArrowIndicators();
+			// The loop takes the current means as the start of its first pass, so it may only begin
+			// once the bars stand on them. StartCoroutine runs the loop body straight away up to
+			// its first yield, which also sets the arrows.
+			StartCoroutine(this.updateValues());
 		}
 
 		private IEnumerator updateValues()
 		{
 			while (true)
 			{
+				// Has to come first, because recalculateAverages overwrites the old means.
+				storeStartValues();
 				recalculateAverages();
 				updateArrowIndicators();
 				float t = 0f;
 				while (t < 1f)
 				{
-					// Dividing scaled time by 10 makes one easing pass take about 10 seconds of
-					// game time; at 60 fps t grows by about 0.0017 per frame. Each step lerps from
-					// the bar's already-moved value, so bars close in faster than linearly.
-					t += Time.deltaTime / 10f;
+					// Time.deltaTime is scaled, so the bars hold still while game time does. The
+					// cap at 1 makes the last step land on the means, where the next pass starts.
+					t = Mathf.Min(t + Time.deltaTime / EaseDuration, 1f);
 					updateValues(t);
 					yield return null;
 				}
@@ -59,6 +71,16 @@
 				// 20 seconds of game time.
 				yield return new WaitForSeconds(10f);
 			}
+		}
+
+		private void storeStartValues()
+		{
+			this.startHappiness = this.averageHappiness;
+			this.startTiredness = this.averageTiredness;
+			this.startHunger = this.averageHunger;
+			this.startThirst = this.averageThirst;
+			this.startToilet = this.averageToilet;
+			this.startNausea = this.averageNausea;
 		}
 
 		private void recalculateAverages()
@@ -99,12 +121,19 @@
 
 		private void updateValues(float t)
 		{
-			this.happinessStatusBar.lerpValue(this.averageHappiness, t);
-			this.tirednessStatusBar.lerpValue(this.averageTiredness, t);
-			this.hungerStatusBar.lerpValue(this.averageHunger, t);
-			this.thirstStatusBar.lerpValue(this.averageThirst, t);
-			this.toiletStatusBar.lerpValue(this.averageToilet, t);
-			this.nauseaStatusBar.lerpValue(this.averageNausea, t);
+			this.easeBar(this.happinessStatusBar, this.startHappiness, this.averageHappiness, t);
+			this.easeBar(this.tirednessStatusBar, this.startTiredness, this.averageTiredness, t);
+			this.easeBar(this.hungerStatusBar, this.startHunger, this.averageHunger, t);
+			this.easeBar(this.thirstStatusBar, this.startThirst, this.averageThirst, t);
+			this.easeBar(this.toiletStatusBar, this.startToilet, this.averageToilet, t);
+			this.easeBar(this.nauseaStatusBar, this.startNausea, this.averageNausea, t);
+		}
+
+		private void easeBar(PersonStatusBar statusBar, float start, float average, float t)
+		{
+			// t is the share of the whole way from start to average. The bar is set straight to that
+			// point (t = 1 for lerpValue), so the result does not depend on earlier frames.
+			statusBar.lerpValue(Mathf.Lerp(start, average, t), 1f);
 		}
 
 		private void updateArrowIndicators()
